Reading a script's content, a script's info, an input file or a supporting document by its plain address pays no attention to a version in the query string. A client asking with `?version=3` gets the same answer as one that names no version, with nothing to show the value was ignored.

These four reads should accept an optional `version` query value and return the file as it stands in that solution version. A missing or empty value must keep today's answer. A value that is not a valid version number should be refused with a 400 and a clear message.

The four reads concerned are GetSolutionInternalScriptById, GetSolutionLinkedScriptById, GetSolutionInputFiles and GetSolutionSupportingDocument. Each takes the library id, the solution id and a file id, makes one service call with those ids and hands the result to GetResponse. None of them looks at the query string, so a version given there has no effect at all. The caller receives a normal answer and has no means of telling that part of the request was dropped.

That silence is what makes this worth fixing. Someone comparing an old script with the current one could add `version=3`, receive what is probably the current file, and believe it is version 3. An outright failure would do less harm than a plausible wrong answer. It also means a client holding an optional version has to treat having one and lacking one as two different kinds of request.

The service can already answer the versioned question. It has GetInternalScriptFileByIdVersionAsync, GetScriptWithInfoOnlyVersionAsync, GetSolutionVersionInputfile and GetSolutionVersionSupportingDocument, each taking the context, the three ids and a short at the end. I can use those as they are, so the work stays in the controller: read one optional value, check it, and choose between two existing calls. Nothing new is asked of the service.

The obvious way to take the value is an optional nullable short parameter on each action. I decide against it because of bad input. When Web API cannot convert `abc` to a short, it records a model state error and, unless a filter steps in, still runs the action with no version. That would bring back the very confusion I want to remove. Leaving the signatures alone also keeps action selection for these routes untouched.

So I read the raw text through HttpContext.Current.Request.QueryString, in one private static method, TryGetRequestedVersion. It returns false only when text is present and is not a valid short, and it gives back a nullable short otherwise. That keeps three situations apart: no version asked for, a usable version, and an unusable one. Being private, it cannot be picked up as an action. The reading happens before any await, so the request context is still at hand.

Take a script content request with `version=3`. Under the present lines GetInternalScriptFileByIdAsync runs with the library, solution and script ids, and the 3 goes nowhere. Under the new lines the helper yields 3, HasValue is true, and GetInternalScriptFileByIdVersionAsync runs with the same ids followed by 3. Its response goes through GetResponse, so a version the service cannot find is reported in whatever way the service already reports it.

Now take `version=abc`. At present it gets the same reply as a request with no version. With the change short.TryParse fails, the helper returns false, and the action answers 400 with a message giving the accepted range. `version=40000` goes the same way, because it is above 32767. A repeated parameter such as `version=3&version=4` arrives from the collection as `3,4`, which does not parse either, so an ambiguous request is refused and neither number is quietly preferred.

An empty value needs a decision. I treat `version=` like a missing parameter, since a client filling in a URL from an optional field would naturally produce that when it has nothing to say. Both cases fall through to the existing call with the existing arguments, so anyone who sends no version sees no difference. Text made only of spaces is neither null nor empty, fails to parse and is refused.

I do not add a rule about zero or negative numbers. The versioned service calls take any short, and the controller has no knowledge of where numbering starts. A request with `version=-1` is therefore passed on as -1, and the service decides what that means. Inventing a lower limit here would be a guess that could disagree with the stored data.

Parsing uses NumberStyles.Integer with the invariant culture, so the server's regional settings do not change which addresses are valid. That style allows surrounding white space and a leading sign, but no thousands separators or decimal point, so `1,000` and `3.0` are both rejected. This needs System.Globalization among the usings. The refusal text is a single constant, so the four actions cannot drift apart in what they tell the caller.

For the refusal itself I use BadRequest, which Web API's ApiController provides and which FinxApiController probably inherits, given its name and its use in a Web API controller. The body will be Web API's plain message object, which may not look like the shape GetResponse produces. I accept that, because building a ServiceResponse by hand would mean assuming how its error fields are meant to be filled. The status code is what a client should rely on.

Each action gets its own small branch with its own response variable. It is tempting to fold the two calls into one conditional expression, but GetScriptWithInfoOnlyAsync and GetScriptWithInfoOnlyVersionAsync are awaited nowhere and their return types need not match, so separate returns are the safer form. For the three content reads I keep the cast to Task<ServiceResponse<object>> on the versioned call as well, in line with the call that follows it. The info read stays synchronous.

One group of callers will notice a difference without asking for it: anyone who already sends a version to these addresses, where it has been ignored. They will now get that version, or a 400 if the value is unusable. That is the purpose of the change and matches what such a request says, but it deserves a mention to client authors. The comment at the top of the file describes how actions take their inputs, so it should mention the optional value and the refusal that reaches no service call.

Tests should use a substitute ISolutionService and check, for each of the four actions, which method is called and with which arguments. No version and an empty version should reach the unversioned call. `3` should reach the versioned call with 3 as its last argument, and the ends of the range, -32768 and 32767, should be passed on. `abc`, `40000` and a repeated parameter should give 400 with no service call made. Because the value comes from HttpContext.Current, the tests need to set one up with a suitable query string.

@@ -4,10 +4,13 @@
  * service call, and returns that call's result through the base class's GetResponse. Most calls
  * also receive the per-request FinxContext held in a field. The Post and Put actions first map the
  * body to a SolutionFile and stamp it with tenant, user and teamspace ids from that context before
- * saving. Attribute filters on each action set which permission the request must carry.
+ * saving. Attribute filters on each action set which permission the request must carry. The
+ * unversioned reads of a script, an input file or a supporting document also take an optional
+ * version query value; one that is not a valid short is answered with 400 and no service call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http;
@@ -47,6 +50,37 @@
         }
 
     
+        /// <summary>
+        /// Sent with the 400 answer when the version query value cannot be read. The range is that
+        /// of a short, the type the versioned service calls take.
+        /// </summary>
+        private const string InvalidVersionMessage = "The version query value must be a whole number from -32768 to 32767.";
+
+        /// <summary>
+        /// Reads the optional version query value. A missing or empty value gives true with a null
+        /// version, a valid one gives true with that version, and any other text gives false.
+        /// </summary>
+        private static bool TryGetRequestedVersion(out short? version)
+        {
+            version = null;
+            string versionText = HttpContext.Current.Request.QueryString["version"];
+            if (string.IsNullOrEmpty(versionText))
+            {
+                return true;
+            }
+
+            // A repeated parameter arrives as comma-separated text such as "3,4". It does not
+            // parse, so an ambiguous request is refused rather than resolved by a guess.
+            short parsedVersion;
+            if (!short.TryParse(versionText, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedVersion))
+            {
+                return false;
+            }
+
+            version = parsedVersion;
+            return true;
+        }
+
         [HttpGet, Route("checkbyname")]
         [ValidateAccountAndUser]
         [FinxAuthorization(EnumAuthorization.ReadSolution)]
@@ -141,6 +175,18 @@
         [FinxAuthorization(EnumAuthorization.ReadSolution)]
         public async Task<IHttpActionResult> GetSolutionInternalScriptById(Guid libraryId, Guid solutionid, Guid scriptfileid)
         {
+            // An optional version query value selects the script content of that solution version.
+            // Without one, the unversioned call below is made.
+            short? version;
+            if (!TryGetRequestedVersion(out version))
+            {
+                return BadRequest(InvalidVersionMessage);
+            }
+            if (version.HasValue)
+            {
+                var versionResponse = await (Task<ServiceResponse<object>>)SolutionService.GetInternalScriptFileByIdVersionAsync(finxContext, libraryId, solutionid, scriptfileid, version.Value);
+                return base.GetResponse(versionResponse);
+            }
             var solutionResponse = await (Task<ServiceResponse<object>>)SolutionService.GetInternalScriptFileByIdAsync(finxContext, libraryId, solutionid, scriptfileid);
             return base.GetResponse(solutionResponse);
         }
@@ -150,6 +196,17 @@
         [FinxAuthorization(EnumAuthorization.ReadSolution)]
         public IHttpActionResult GetSolutionLinkedScriptById(Guid libraryId, Guid solutionid, Guid scriptfileid)
         {
+            // An optional version query value selects the script info of that solution version.
+            short? version;
+            if (!TryGetRequestedVersion(out version))
+            {
+                return BadRequest(InvalidVersionMessage);
+            }
+            if (version.HasValue)
+            {
+                var versionResponse = SolutionService.GetScriptWithInfoOnlyVersionAsync(finxContext, libraryId, solutionid, scriptfileid, version.Value);
+                return base.GetResponse(versionResponse);
+            }
             // This goes to the info-only script call for the same three ids, and the result is
             // passed on without an await.
             var solutionResponse = SolutionService.GetScriptWithInfoOnlyAsync(finxContext, libraryId, solutionid, scriptfileid);
@@ -181,6 +238,17 @@
         [FinxAuthorization(EnumAuthorization.ReadSolution)]
         public async Task<IHttpActionResult> GetSolutionInputFiles(Guid libraryId, Guid solutionid, Guid inputfileid)
         {
+            // An optional version query value selects the input file of that solution version.
+            short? version;
+            if (!TryGetRequestedVersion(out version))
+            {
+                return BadRequest(InvalidVersionMessage);
+            }
+            if (version.HasValue)
+            {
+                var versionResponse = await (Task<ServiceResponse<object>>)SolutionService.GetSolutionVersionInputfile(finxContext, libraryId, solutionid, inputfileid, version.Value);
+                return base.GetResponse(versionResponse);
+            }
             var solutionResponse = await (Task<ServiceResponse<object>>)SolutionService.GetSolutionInputfile(finxContext, libraryId, solutionid, inputfileid);
             return base.GetResponse(solutionResponse);
         }
@@ -310,6 +378,17 @@
         {
             // Supporting documents follow the same content pattern as scripts and input files,
             // with the same cast on the returned task.
+            // An optional version query value selects the document of that solution version.
+            short? version;
+            if (!TryGetRequestedVersion(out version))
+            {
+                return BadRequest(InvalidVersionMessage);
+            }
+            if (version.HasValue)
+            {
+                var versionResponse = await (Task<ServiceResponse<object>>)SolutionService.GetSolutionVersionSupportingDocument(finxContext, libraryId, solutionid, supportingdocid, version.Value);
+                return base.GetResponse(versionResponse);
+            }
             var response = await (Task<ServiceResponse<object>>)SolutionService.GetSolutionSupportingDocument(finxContext, libraryId, solutionid, supportingdocid);
             return base.GetResponse(response);
 
